A chat row only gets its height adjusted when its text is too wide and wraps. A narrow message with several line breaks draws a bubble taller than its row allows for, and a row that grew for a long message stays tall when it is reused for a short one. A reused row can also keep the ID 0 bubble sprite if such a message arrives before the row has started.

Every message should end up in a row that fits it. Short messages keep the row's normal height, wrapped ones the height they get now. A row without a size handler should still show its bubble.

The layout coroutine measures the text after a frame and compares its width with 70% of the row's sizeDelta.x. Only the branch for text wider than that computes a row height and passes it to sizeChangeHand. The other branch re-applies preferred sizing, waits a frame, sizes the background and stops there. The row height is therefore decided by the width of the text, although what actually matters is the height of the bubble.

Two kinds of message fall through that gap. The first is text that is narrow but has its own line breaks. Take a row 400 wide and 160 high, and text that measures 200 by 120. The cap is 280, so the text takes the second branch, and its bubble becomes 240 by 150. Using the wrapped branch's formula, and counting the nickname's flexibleHeight as 0, that bubble wants a row of 150 plus 80, which is 230. Today nobody asks for it and the row stays at 160, so the bubble eats into the space meant for the nickname and the margins.

The second kind is a reused row. TableViewItemsAdapter calls Init on its holders with whatever data falls to each index, and it sets itself as each item's size handler, so one ChatItem serves many messages over its life. Suppose the row above has grown to 230 and then receives text that measures 30 by 30. The bubble becomes 70 by 60, and no request is made, so nothing in this class brings the row back down. The adapter may reset heights itself when it recycles, which is worth checking, but the item should not depend on that.

The cure is to make the height request a step that both branches reach. Once the text has settled, the bubble is sized, the height is worked out from the bubble, and the handler is asked for it. The two branches then differ in one respect only: whether the text width is fixed at the cap before the second frame of waiting. That lets me fold the duplicated background sizing and the duplicated wait into one path.

I cannot simply feed the wrapped formula to every message, though. For the 30 by 30 text it gives 60 plus 80, or 140, which is less than the 160 the row came with. Every one-line message would then pull its row in and change the spacing of the whole list. So text that does not wrap gets the larger of the formula and the row's own original height: 160 for the short text and 230 for the four-line one. Wrapped text keeps exactly the value it is given today, with no lower limit, because I see no reason to alter a result that already works.

That needs the original height, and it must be read before anything has resized the row. The same need already exists for the left bubble sprite, and the present answer to it has a hole. Start reads the sprite, but Init can run before Start on a freshly created row. If that first message has ID 0, the alternate sprite is already on the image when Start reads it, and the alternate is then remembered as the default. Every later message in that row with another ID would be given the wrong look.

I therefore gather these reads in one method, CaptureDefaults, guarded by a flag so that it acts once. Init calls it before touching anything and Start still calls it, so whichever comes first does the work. It takes the RectTransform, the sprite and the height together. Moving the reads to Awake would be the more obvious choice, but Awake does not run on an object that has never been active, and Init may well be called on such an object, so the explicit call is safer.

For the height I read rect.height rather than sizeDelta.y. The two agree when the row's vertical anchors coincide, but sizeDelta is only an offset if the anchors are stretched, and a comparison with the current height should use the real one. The width cap stays on sizeDelta.x as it is now, since changing that would move the wrap point for existing layouts. If the adapter were to size a fresh row before its first Init, the captured height would be that size and not the prefab's; it probably does not, but it is a point to confirm.

Asking on every layout would be wasteful for the common case, since each request probably makes the list lay itself out again. A non-wrapping message therefore only asks when the height it wants differs from the height the row has. In a fresh 160 row the 30 by 30 text wants 160, and nothing is sent, just as today. In the row left at 230 it wants 160, and one request goes out. Wrapped messages still ask every time, because the handler receives that call today and may rely on it to record the height.

The handler itself needs some care. At present it is used without a null check, and the comment on the field says it must be assigned before a wide message is laid out. Short messages have never needed it. Now that they can ask for a height, a ChatItem used without a handler would start to fail on messages that work today, so the request has to tolerate a missing handler. Applying that to wrapped text as well is a small gain: currently the exception comes before the two lines that restore the colours, which leaves the bubble transparent. With the check the row keeps its height and the bubble appears.

The order inside the coroutine matters and I keep it: background first, then the height request, then the colours. The bubble is still invisible while the row changes size, so the user does not see it jump. Both paths still wait the same number of frames after the first measurement, one, so the moment at which the bubble appears does not move.

The error log for text that turns out wider than the cap on the second measurement stays, with its message unchanged, and still applies only to text that was not wrapped. The second application of preferred sizing in that branch can go, since its own comment says it re-applies what was set before and nothing in between changes the fitter. In the wrapped branch only the horizontal fit has to be switched to Unconstrained, as the vertical fit is being set to the value it already has.

I also name the numbers: the 0.7 ratio, the 20 and 15 of padding, and the 40 of margin. They are now read from separate small methods, and the ratio in particular was written three times. The comments that say the handler is only used for wide text, or that the sprite is captured in Start, would become false, so they have to be reworded too, including the summary at the top.

A test should drive one ChatItem with a recording handler. Narrow text with several line breaks should produce one request equal to the bubble height plus 80 plus the nickname's flexibleHeight. One-line text in a fresh row should produce none, and the same text in a row left tall should produce a request for the original height. Wrapped text should still produce its request each time, with the value it has now. Two more cases are worth pinning: a first message with ID 0 before Start followed by one with another ID, which should show the original sprite, and a wrapped message with no handler, which should end with a visible bubble.

@@ -3,9 +3,11 @@
  * left-hand one for everyone else. Init fills in the text, nickname, flag and avatar while the
  * bubble stays transparent. It then starts the resize coroutine at once if the object is active,
  * or leaves OnEnable to start it later. The coroutine lets the ContentSizeFitter measure the text
- * and caps its width at 70% of the row. It then sizes the background and makes the bubble visible,
- * and when the text wraps it asks sizeChangeHand for a taller row. OnDisable stops a running
- * coroutine and clears the flags so the next enable lays the row out again.
+ * and caps its width at 70% of the row. It then sizes the background, asks sizeChangeHand for a
+ * row height that fits the bubble, whether or not the text wraps, and makes the bubble visible.
+ * The row's own height and left bubble sprite are captured before the first message changes them,
+ * so a reused row can go back to them. OnDisable stops a running coroutine and clears the flags so
+ * the next enable lays the row out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	[Hotfix(HotfixFlag.Stateless)]
 	public class ChatItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Share of the row width that the text may take before it wraps.
+		/// </summary>
+		private const float MaxTextWidthRatio = 0.7f;
+		// Space between the text and the bubble edge, on each side.
+		private const float BubblePaddingX = 20f;
+		private const float BubblePaddingY = 15f;
+		// Space that the row keeps above and below the bubble.
+		private const float RowMarginY = 40f;
+
 		public ChatItemCtrl left;
 		public ChatItemCtrl right;
 		private ChatItemCtrl curCtrl;
@@ -30,17 +42,24 @@
 			bool HandleSizeChangeRequest(RectTransform rt, float newSize);
 		}
 		/// <summary>
-		/// Called only when the text is wider than the cap, and used without a null check, so it
-		/// must be assigned before such a message is laid out.
+		/// Called after every wrapped message, and after any other message whose bubble needs a
+		/// row height that the row does not have. When it is not assigned the row keeps its height
+		/// and the bubble is still shown.
 		/// </summary>
 		public ISizeChangesHandler sizeChangeHand;
 		private ChatMessage curMsg;
 		private bool bResized;
 		/// <summary>
-		/// Default left bubble sprite, captured in Start so a reused row can drop the alternate
-		/// sprite set for ID 0 messages.
+		/// Default left bubble sprite, captured by CaptureDefaults so a reused row can drop the
+		/// alternate sprite set for ID 0 messages.
 		/// </summary>
 		private Sprite leftBgSprite;
+		/// <summary>
+		/// Height of the row before any message resized it. A message that does not wrap never
+		/// gets a row shorter than this.
+		/// </summary>
+		private float defaultRowHeight;
+		private bool hasDefaults;
 		private Coroutine lastCoroutine;
 		/// <summary>
 		/// False means a layout is still owed, and OnEnable will start it; true means the layout
@@ -49,12 +68,27 @@
 		private bool isInit = true;
 		void Start()
 		{
+			CaptureDefaults();
+		}
+
+		/// <summary>
+		/// Remembers how the row looks before any message changes it. Init can run before Start,
+		/// so both call this and only the first call has an effect.
+		/// </summary>
+		void CaptureDefaults()
+		{
+			if (hasDefaults)
+				return;
+			hasDefaults = true;
 			mRectTransform = GetComponent<RectTransform>();
 			leftBgSprite = left.chatTextBGImage.sprite;
+			defaultRowHeight = mRectTransform.rect.height;
 		}
 
 		public void Init(ChatMessage msg)
 		{
+			// Must come first, because the code below may replace the left bubble sprite.
+			CaptureDefaults();
 			curMsg = msg;
 			if (msg.From.UserID == DRAROVOUserManager.instance.UserID)
             {
@@ -68,7 +102,7 @@
                 curCtrl.gameObject.SetActive(true);
                 right.gameObject.SetActive(false);
                 // A message whose ID is 0 gets the alternate bubble sprite, and any other ID
-                // restores the sprite captured in Start, so a recycled row does not keep the wrong
+                // restores the captured default sprite, so a recycled row does not keep the wrong
                 // look.
                 if (msg.ID == 0)
                 {
@@ -140,6 +174,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the background to the measured text. It adds 20 on each side and 15 above and
+		/// below: 280x60 text gives a 320x90 bubble.
+		/// </summary>
+		void SizeBubble()
+		{
+			Vector2 textSize = curCtrl.chatTextRt.sizeDelta;
+			curCtrl.chatTextBG.sizeDelta = new Vector2(textSize.x + BubblePaddingX * 2, textSize.y + BubblePaddingY * 2);
+		}
+
+		/// <summary>
+		/// Row height is the nickname's flexibleHeight plus the bubble height plus 80. Text that
+		/// does not wrap gets at least the default height, so one-line rows keep their spacing.
+		/// </summary>
+		float GetRowHeight(bool wraps)
+		{
+			float height = curCtrl.nikeName.flexibleHeight + curCtrl.chatTextBG.sizeDelta.y + RowMarginY * 2;
+			return wraps ? height : Mathf.Max(height, defaultRowHeight);
+		}
+
+		/// <summary>
+		/// Asks the handler to fit the row to the bubble. This grows the row for narrow text with
+		/// line breaks, and shrinks a reused row that an earlier message made taller.
+		/// </summary>
+		void RequestRowHeight(bool wraps)
+		{
+			if (sizeChangeHand == null)
+				return;
+			float height = GetRowHeight(wraps);
+			// Most short messages already have the right height and need no request.
+			if (!wraps && Mathf.Approximately(height, mRectTransform.rect.height))
+				return;
+			sizeChangeHand.HandleSizeChangeRequest(mRectTransform, height);
+		}
+
 		IEnumerator resetChatTextSize()
         {
 			// bResized is reset by Init and by an interrupted run, so a finished layout is not
@@ -152,38 +221,23 @@
 				// is read.
 				yield return null;
 				bResized = true;
-				var ctrltextRtSizeDelta = curCtrl.chatTextRt.sizeDelta;
+				float maxTextWidth = mRectTransform.sizeDelta.x * MaxTextWidthRatio;
+				bool wraps = curCtrl.chatTextRt.sizeDelta.x > maxTextWidth;
 				// For a 400-wide row the cap is 280: text wanting 350 is fixed at 280 wide, and
 				// the vertical fitter grows its height as it wraps.
-				if (ctrltextRtSizeDelta.x > mRectTransform.sizeDelta.x * 0.7)
+				if (wraps)
 				{
 					curCtrl.chatTextContentSize.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-					curCtrl.chatTextContentSize.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-					curCtrl.chatTextRt.sizeDelta = new Vector2(mRectTransform.sizeDelta.x * 0.7f, mRectTransform.sizeDelta.y);
-					yield return null;
-					// The background adds 20 on each side and 15 above and below: 280x60 text
-					// gives a 320x90 bubble.
-					curCtrl.chatTextBG.sizeDelta = new Vector2(curCtrl.chatTextRt.sizeDelta.x + 20 * 2, curCtrl.chatTextRt.sizeDelta.y + 15 * 2);
-					// Row height is the nickname's flexibleHeight plus the bubble height plus 80;
-					// only the y value is passed on.
-					Vector2 newSize = new Vector2(mRectTransform.sizeDelta.x, curCtrl.nikeName.flexibleHeight + curCtrl.chatTextBG.sizeDelta.y + 40 * 2);
-					sizeChangeHand.HandleSizeChangeRequest(mRectTransform, newSize.y);
+					curCtrl.chatTextRt.sizeDelta = new Vector2(maxTextWidth, mRectTransform.sizeDelta.y);
 				}
-				else
+				// Waits another frame so the text size settles before the bubble is fitted to it.
+				yield return null;
+				if (!wraps && curCtrl.chatTextRt.sizeDelta.x > maxTextWidth)
 				{
-					curCtrl.chatTextContentSize.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-					curCtrl.chatTextContentSize.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-					// Re-applies preferred sizing and waits another frame before measuring the
-					// text again.
-					yield return null;
-					ctrltextRtSizeDelta = curCtrl.chatTextRt.sizeDelta;
-					if (ctrltextRtSizeDelta.x > mRectTransform.sizeDelta.x * 0.7)
-					{
-						CustomDebug.DebugLogError("curCtrl.chatTextRt.sizeDelta.x > mRectTransform.sizeDelta.x ");
-
-					}
-					curCtrl.chatTextBG.sizeDelta = new Vector2(curCtrl.chatTextRt.sizeDelta.x + 20 * 2, curCtrl.chatTextRt.sizeDelta.y + 15 * 2);
+					CustomDebug.DebugLogError("curCtrl.chatTextRt.sizeDelta.x > mRectTransform.sizeDelta.x ");
 				}
+				SizeBubble();
+				RequestRowHeight(wraps);
 				curCtrl.chatTextBGImage.color = new Color(1, 1, 1, 1);
 				curCtrl.chatText.color = new Color(1, 1, 1, 1);
 				// Cleared on completion so a later OnDisable does not reset the flags, and a
